Windows programs built for ARM processors are not recognised from their headers. Only Intel 386, Itanium and AMD64 images are, so an ARM or ARM64 program is judged by its file extension alone and is missed when its name carries no listed extension. Such files should be classified from their contents as the others are, 32-bit and 64-bit alike. Results for the machines already handled must stay the same.

The header check picks its path with a switch on `ntHeaders.FileHeader.Machine`. `IMAGE_FILE_MACHINE_I386` leads to a reread in the 32-bit layout, and `IMAGE_FILE_MACHINE_IA64` and `IMAGE_FILE_MACHINE_AMD64` lead to one in the 64-bit layout. The comment on the constants says it outright: any other machine value falls back to the extension list. ARM is simply not among the known values, so a perfectly well-formed ARM image gets no credit for its headers and is decided by its name.

The PE format has four machine values that matter here. 0x01c0, 0x01c2 and 0x01c4 are the 32-bit ones, for ARM, Thumb and Thumb-2, and 0xAA64 is ARM64. The optional header depends on width and not on processor family, so the two layouts the file already reads fit them as they are. I need no new struct or reader, only the constants and their labels on the matching cases. I take all three 32-bit codes, because covering only the newest would leave the same hole for older ARM images.

I could instead ignore the machine and let the optional header's magic decide for every value. That is broader than the need: it would start accepting arbitrary or corrupt machine numbers as long as the magic looks right. Adding extensions to the fallback list would not help either, since the trouble is precisely files whose names say nothing. Keeping an explicit set of machines preserves the present caution, and the comment on the constants has to change because it speaks of only three values.

Take a file called `agent.bin` with machine 0xAA64 and magic 0x20b. Today no case matches 0xAA64, so the `.bin` extension decides, and unless that is a listed extension the file is not executable. With the new label it goes through the 64-bit reread, the magic agrees with `IMAGE_NT_OPTIONAL_HDR64_MAGIC`, and the file is reported as a PE executable whatever its name. A file with machine 0x01c4 and magic 0x10b gets the same treatment through the 32-bit case. If machine 0xAA64 comes with magic 0x10b, the two disagree and the extension still decides, as it does now. So it does for an ARM64 file too short for the 136 bytes of the 64-bit layout.

The collection scripts ask `IsExecutable` with just a path and act on the yes or no, so they will now get a yes for some ARM files they pass over today. That is the intended difference. The shell is probably asked before the headers are, so a test should use small crafted files with an unlisted extension to be sure of reaching this switch. It should pin each of the four values with its matching magic, one mismatched pair, one unknown machine value that still falls back, and the 386 and AMD64 cases as they stand.

@@ -19,12 +19,20 @@
 		private const ushort IMAGE_DOS_SIGNATURE = 0x5A4D; // MZ
 		private const uint IMAGE_NT_SIGNATURE = 0x00004550; // PE00
 		/// <summary>
-		/// Only these three machine values lead to an optional-header check; any other machine
-		/// value falls back to the extension list.
+		/// Machine values whose images carry the 32-bit optional header. ARM has three of them,
+		/// one for each 32-bit instruction set an image can target.
 		/// </summary>
 		private const ushort IMAGE_FILE_MACHINE_I386 = 0x014c; // Intel 386
+		private const ushort IMAGE_FILE_MACHINE_ARM = 0x01c0; // ARM
+		private const ushort IMAGE_FILE_MACHINE_THUMB = 0x01c2; // ARM Thumb
+		private const ushort IMAGE_FILE_MACHINE_ARMNT = 0x01c4; // ARM Thumb-2
+		/// <summary>
+		/// Machine values whose images carry the 64-bit optional header. Any machine value outside
+		/// these two groups gets no optional-header check and falls back to the extension list.
+		/// </summary>
 		private const ushort IMAGE_FILE_MACHINE_IA64 = 0x0200; // Intel Itanium
 		private const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664; // AMD64 (K8)
+		private const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64; // ARM64
 		private const ushort IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10b;
 		private const ushort IMAGE_NT_OPTIONAL_HDR64_MAGIC = 0x20b;
 		/// <summary>
@@ -137,7 +145,13 @@
 
 					switch (ntHeaders.FileHeader.Machine)
 					{
+						// The machine value only selects the width of the optional header. Its Magic
+						// still has to agree with that width; when it does not, the file is judged by
+						// its extension.
 						case IMAGE_FILE_MACHINE_I386:
+						case IMAGE_FILE_MACHINE_ARM:
+						case IMAGE_FILE_MACHINE_THUMB:
+						case IMAGE_FILE_MACHINE_ARMNT:
 							IMAGE_NT_HEADERS32 ntHeaders32;
 							// The headers are reread from the same offset in the larger 32-bit
 							// layout: 24 bytes of signature and file header plus a 96-byte
@@ -153,6 +167,7 @@
 
 						case IMAGE_FILE_MACHINE_IA64:
 						case IMAGE_FILE_MACHINE_AMD64:
+						case IMAGE_FILE_MACHINE_ARM64:
 							IMAGE_NT_HEADERS64 ntHeaders64;
 							// The 64-bit layout is 136 bytes: the same 24-byte prefix plus a
 							// 112-byte optional header whose ImageBase and stack and heap sizes
